The TriggerStaysTrue option on the SpaceObjectHealth condition has no effect. Once a matching object falls to the hit-point threshold, the condition stays triggered whether the option is on or off, even after that object is repaired. Scenario authors therefore cannot express "while this object is damaged".

With the option off, which is the default, the condition should stop being triggered once every matching object that set it off has risen above the threshold again. One object recovering must not clear it while another is still down. With the option on, it should stay triggered as it does today.

TriggerStaysTrue is a serialized, public field, so it is an option that a scenario author can set. When a match is found, the code does branch on it, but both branches assign true to IsTriggered. The comment above the branch even says that a match sets IsTriggered whether or not the flag is set. As it stands, the option offers a choice and then ignores it.

The other half of the gap is in OnHitPointsChanged. A value above hitPointsThreshold returns at once, so news of a recovery is dropped before anything can react to it. Rewriting the branch at the match would therefore not be enough. The moment at which a non-sticky trigger should end is a change above the threshold, and that is exactly the change being thrown away.

Take the default threshold of 100 and one matching object. A change to 80 sets IsTriggered to true. A later change to 100.5 returns early, and IsTriggered remains true with the flag off as well as on. Under the new behaviour, the change to 80 still sets it, and the change to 100.5 clears it if the flag is off. With the flag on, the result after both changes is true, as before.

The simplest idea is to set IsTriggered to false on any value above the threshold. That is wrong, because the event is not limited to objects the condition cares about. An unrelated ship going from 500 to 450 would also arrive with a value above 100 and would clear a trigger it had nothing to do with. The recovery has to come from an object that counted in the first place.

Repeating the sector scan and the match on recovery would filter out strangers, but it has two faults. The match depends on the sector and on the active checkpoint, so an object that counted when it was hit might no longer match when it is repaired, and its recovery would be missed. It also says nothing about whether a second matching object is still down. Answering that would mean reading current hit points, and all this handler receives is the value for one object.

So I remember which objects have counted. A private set of IDamageable, objectsBelowThreshold, gains an entry when a match succeeds and loses it when that same object reports a value above the threshold. Recovery then becomes a lookup by identity, independent of where the object is by then. Unrelated objects fail the lookup and change nothing, and no sector scan is needed for them.

The set also settles the case of several objects. Suppose A drops to 80 and B to 60, then A rises to 150 and B to 120. The condition is triggered by A, stays triggered when A recovers because B is still in the set, and clears at B's recovery. Today it would simply stay true from A's first hit onwards. Repeated hits on one object add nothing, since a set holds it once, so a single recovery releases it however many hits came before.

TriggerIfTypeMatches is public and takes an IOrbitObject, so I keep its signature and record the object inside it. It can test for OrbitObject and ask that for its IDamageable component, the same component the health event reports on. A caller that hands in some other IOrbitObject still gets IsTriggered set as now, but nothing is remembered for it, so its recovery would not clear the condition. Recording happens before IsTriggered is assigned, in case assigning it leads to the condition being deactivated; the set is then emptied after the entry goes in and nothing stale stays behind.

The boundary stays where it is. A value equal to the threshold still counts as damaged, so an object at 80 that is repaired to exactly 100 keeps the condition triggered, while 100.5 releases it. The two sides share one comparison, so no value can count as both. The flag is read only at the moment of clearing, and entries are removed with the flag on too, which keeps the set truthful in either mode.

A destroyed object presumably reports a low value last and never recovers. It stays in the set, and the condition stays triggered, which I think is the right reading: something shot to pieces has not been repaired. The same holds for a damaged object that leaves the game without another health change. Deactivate empties the set, because the condition hears no changes while unsubscribed and its memory would go out of date.

That has a consequence worth stating. If the condition is triggered, deactivated and activated again, or if a saved triggered state is restored, the earlier objects are not remembered and their recovery alone does not clear it. A fresh hit at or under the threshold puts them back. I mark the set as non-serialized, since it describes live objects and does not belong in scenario data. Adding it to the stored form would be a much larger step than this option justifies.

The visible change is for scenarios that leave the flag off, which is its default. Those have been getting a sticky trigger and will now get one that can clear. That is what the name promises, but any scenario that relies on the old result needs the flag switched on. It also still has to be checked that the base class treats assigning false to IsTriggered as an ordinary reset, because this class has only assigned true in the places concerned.

A test should pin down the 80 then 100.5 sequence with the flag off and on, the 80 then 100 sequence that must not clear, and the two-object case in which only the last recovery clears. It should also send a high value for an object that never matched while the condition is triggered and expect no change. The comments that describe the threshold, the ignored 100.5 and the always-set trigger have to be corrected along with the behaviour, since each would otherwise mislead the next reader.

@@ -3,8 +3,9 @@
  * hitPointsThreshold. Activate subscribes to health changes and Deactivate unsubscribes. Each
  * change at or under the threshold is traced back to its orbit object by scanning every sector.
  * The object is then filtered by sector mode and matched against objectReference before
- * IsTriggered is set. LoadDynamicContent only warns about a static sector the scenario does not
- * know.
+ * IsTriggered is set. Once every object that counted has risen above the threshold again,
+ * IsTriggered is cleared, unless TriggerStaysTrue is set. LoadDynamicContent only warns about a
+ * static sector the scenario does not know.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +22,24 @@
 	{
 		[SerializeField] public CsObjectReference objectReference;
 		/// <summary>
-		/// Hit-point level at or below which a change is examined; the default is 100.
+		/// Hit-point level at or below which an object counts as damaged; a change above it counts
+		/// as a recovery. The default is 100.
 		/// </summary>
 		[SerializeField] public float hitPointsThreshold = 100.0f;
 		[SerializeField] public SectorPropertyMode sectorMode;
 		public DynamicSector dynamicSector;
 
+		/// <summary>
+		/// If set, the condition stays triggered after the first match. Otherwise it is cleared as
+		/// soon as all objects that triggered it are above the threshold again.
+		/// </summary>
 		[Space, SerializeField] public bool TriggerStaysTrue = false;
+
+		/// <summary>
+		/// Matching objects whose last known change was at or below the threshold. Destroyed objects
+		/// never recover and therefore stay in here until the condition is deactivated.
+		/// </summary>
+		[NonSerialized] private readonly HashSet<IDamageable> objectsBelowThreshold = new HashSet<IDamageable>();
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void Activate()
@@ -39,6 +51,9 @@
 		public override void Deactivate(bool gracefulShutdown)
 		{
 			EventBus.SpaceObjectList.OnSpaceObjectHealthChanged -= OnHitPointsChanged;
+
+			// Changes are missed from here on, so the remembered objects would go out of date.
+			objectsBelowThreshold.Clear();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -56,9 +71,10 @@
 		public void OnHitPointsChanged(IDamageable damageable, float value)
 		{
 			// A value equal to the threshold passes: with the default of 100, a change to 100 is
-			// checked and a change to 100.5 is ignored.
+			// checked and a change to 100.5 can only end an earlier match.
 			if (value > hitPointsThreshold)
 			{
+				ReleaseRecoveredObject(damageable);
 				return;
 			}
 
@@ -76,6 +92,30 @@
 
 					TriggerIfTypeMatches(orbitObject, gameSessionSector);
 				}
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ReleaseRecoveredObject(IDamageable damageable)
+		{
+			// Objects that never matched are not in the set, so their changes leave IsTriggered
+			// alone. The sector is not checked again: an object that counted when it was damaged
+			// also counts when it recovers, wherever it is by then.
+			if (!objectsBelowThreshold.Remove(damageable))
+			{
+				return;
+			}
+
+			// Another matching object is still at or below the threshold. For example, with A at 80
+			// and B at 60, the recovery of A alone does not clear the condition.
+			if (objectsBelowThreshold.Count > 0)
+			{
+				return;
+			}
+
+			if (!TriggerStaysTrue)
+			{
+				IsTriggered = false;
 			}
 		}
 
@@ -107,15 +147,16 @@
 				return;
 			}
 
-			// A match sets IsTriggered whether or not TriggerStaysTrue is set.
-			if (TriggerStaysTrue)
+			// Remember the object so that its recovery is recognised later. This comes before
+			// IsTriggered is set, so that a deactivation caused by the trigger also forgets it.
+			if (orbitObject is OrbitObject matchedObject)
 			{
-				IsTriggered = true;
+				objectsBelowThreshold.Add(matchedObject.GetComponent<IDamageable>());
 			}
-			else
-			{
-				IsTriggered = true;
-			}
+
+			// A match sets IsTriggered whether or not TriggerStaysTrue is set. The option only
+			// decides whether ReleaseRecoveredObject may clear it again.
+			IsTriggered = true;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
